The gacha scene can only ever play one waiting cut and one effect cut, because both names are fixed in the code. Running a seasonal gacha with its own look means overwriting the standard cuts. We want to name a variation for the scene in the inspector, and to read or switch it from code while the scene runs, with a switch applying from the next cut that starts. If a variation lacks one of the two cuts, the standard one should play in its place. With no variation named, the scene must behave as it does today.

Two places decide which cut the scene plays. entryIdle asks addEffectTasks for "Gacha_cut_wait", and entryGachaEffect asks it for "Gacha_cut_effect". Both are complete string literals, so whatever GachaCutData is registered under those names is the only thing this scene can ever show. GACHA_CUT_NAME_PREFIX already holds the shared "Gacha_cut_" part, yet neither call makes use of it.

The need follows directly from that. A themed gacha that wants a different waiting cut has no route to it except replacing the data behind the standard name, which then has to be put back afterwards. Nothing in the lookup allows a second candidate: addEffectTasks makes one tryGetResource call with the name it is given and returns false if that fails.

What I want is a short variation name on the scene, appended to the standard cut name, with the standard name as the second choice. The scene already takes its setup through serialized fields such as _effectRoot, so a serialized string next to it is the natural home for the fixed case. For code that decides at runtime, I add a setCutVariation method in the same style as the other set methods here, and a cutVariation getter so a caller can see what is in force. GachaUI already holds the scene and calls startEffect and setResultClose on it, so it would probably be the one to use this too.

The alternative the code suggests is two serialized fields holding the full cut names. That is less code, but every themed scene would have to fill in both, and a typo or an absent asset in either would make tryGetResource fail and leave that cut out altogether. A suffix keeps the standard cuts as a safety net and lets one value cover both. It also means a themed set can be delivered one cut at a time.

I put the fallback in its own helper, tryGetCutData, so that addEffectTasks keeps its single question: is there cut data or not. The two callers then pass a kind, "wait" or "effect", and the helper builds the name from the prefix, the kind and, when one is set, the variation. Since addEffectTasks is private, changing what its string parameter means touches nobody outside the class, and both calls move over together.

Take the variation "summer" with only a themed waiting cut available. Under the present lines there is nowhere to put that word, and entryIdle looks up "Gacha_cut_wait" regardless. Under the new lines it looks up "Gacha_cut_wait_summer" first, finds it and uses it. When the effect starts, the helper tries "Gacha_cut_effect_summer", does not find it, and goes on to "Gacha_cut_effect", which is exactly the name in use now.

With the variation left null or empty, the first lookup is skipped entirely and the only name requested is "Gacha_cut_wait" or "Gacha_cut_effect", character for character what the literals say today. That matters because scenes saved before this field exists carry no value for it. I test with string.IsNullOrEmpty rather than against null alone, since a string field left blank in the inspector normally arrives as an empty string, and a null check would then go looking for a name ending in a bare underscore.

If neither the variation nor the standard cut exists, the helper returns the false of the second lookup, and addEffectTasks returns false as before. entryIdle then queues nothing, so the comment there stays right in substance, but it needs to say that both candidates have to be missing. The comment inside addEffectTasks needs the same adjustment.

Timing deserves a clear rule. The name is resolved when addEffectTasks runs, which is on entry to the idle or effect state, so a switch made afterwards does not disturb a cut that is already queued. Calling setCutVariation while the scene idles therefore leaves the waiting cut alone and affects the effect cut that comes next. Restarting the current cut on a switch would mean pulling a task back out of _taskQ, and I see no call in these methods that does so; waiting for the next cut is also the calmer thing to show a player. A caller that wants a themed effect only has to set the variation before it calls startEffect.

A variation whose assets are absent falls back quietly, so a misspelt name looks the same as a partly delivered theme. I accept that, because the fallback is a wanted outcome and the scene cannot tell the two apart. One thing still has to be checked on the asset side: the themed cut data has to be in something the scene loads, probably the same gacha packs as the standard cuts. If it is not, the lookup misses and the standard cut plays, which is a safe way to be wrong. It is also worth confirming that tryGetResource treats a miss as an ordinary result, though the present code already relies on its false return.

A test should pin down four cases for each kind: no variation, a variation whose cut exists, a variation whose cut is absent while the standard one exists, and neither present. The first and third should yield the standard data, the second the themed data, and the fourth a false return with nothing added to the task list. One more case should call setCutVariation during idle and confirm that the following effect cut uses the new name, and another should pass null and see the standard names return.

The rest of the scene's surface stays put. setResultClose is untouched, the scene's new members are purely additions, and the existing calls from GachaUI keep compiling with the same meaning. I also extend the summary at the top of the file with a few lines on variations, because the naming rule is something whoever prepares the cut assets has to know, and that is the first place they would look.

@@ -5,12 +5,22 @@
  * close button and then returns to IDLE. Update ticks the machine and then the local task queue
  * each frame, and GachaUI drives the transitions through startEffect and setResultClose.
  * onSceneEnd releases the objects and packs that LOADING created.
+ * Both cuts can be themed with a variation name: "Gacha_cut_wait_<variation>" and
+ * "Gacha_cut_effect_<variation>" are preferred, and the standard cut is played when the themed
+ * one does not exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaScene : GameSceneRoot, IGachaScene {
   private const string GACHA_CUT_NAME_PREFIX = "Gacha_cut_";
+
+  // カットの種類(プレフィックスに続く名前)
+  private const string CUT_KIND_WAIT   = "wait";
+  private const string CUT_KIND_EFFECT = "effect";
+
+  // カットの種類とバリエーション名の区切り
+  private const string CUT_VARIATION_SEPARATOR = "_";
 
   [SerializeField]
   private GachaUI _gachaUI = null;
@@ -20,6 +30,10 @@
   private Transform _cameraTarget = null;
   [SerializeField]
   private GameObject _effectRoot = null;
+  // Name of the cut variation to play, without prefix or separator. Left blank, the scene plays
+  // the standard cuts.
+  [SerializeField]
+  private string _cutVariation = null;
 
   // ガチャオブジェクト
   private GachaObjectController _objs = null;
@@ -138,6 +152,19 @@
     // Only sets the flag. executeResult polls it on a later tick, and entryResult clears it at the
     // start of each result.
     _isResultClose = true;
+  }
+
+  // カットバリエーション名
+  public string cutVariation {
+    get { return _cutVariation; }
+  }
+
+  // カットバリエーション切り替え
+  public void setCutVariation(string variation) {
+    // Only stores the name. It is read when a cut is queued on entry to IDLE or GACHA_EFFECT, so a
+    // cut that is already queued keeps playing and the next one follows the new name. Null or an
+    // empty name goes back to the standard cuts.
+    _cutVariation = variation;
   }
 
   protected override void Start() {
@@ -243,10 +270,11 @@
 
   // アイドル開始
   private void entryIdle(FSMSystem fsm) {
-    // If the waiting cut resource is missing, nothing is queued and idle only updates the objects.
+    // If neither the variation nor the standard waiting cut exists, nothing is queued and idle
+    // only updates the objects.
     var idleLoopTask = new TaskSystem.Tasks();
 
-    if (this.addEffectTasks(idleLoopTask, "Gacha_cut_wait")) {
+    if (this.addEffectTasks(idleLoopTask, CUT_KIND_WAIT)) {
       _taskQ.add(idleLoopTask);
     }
   }
@@ -269,7 +297,7 @@
 
     var execEffectTasks = new TaskSystem.Tasks();
 
-    if (this.addEffectTasks(execEffectTasks, "Gacha_cut_effect")) {
+    if (this.addEffectTasks(execEffectTasks, CUT_KIND_EFFECT)) {
       effectWaitTasks.add(execEffectTasks);
       execEffectTasks.Clear();
     }
@@ -318,15 +346,31 @@
     return FSMSystem.ACTION.IGNORED;
   }
 
+  // カットデータを取得する。バリエーションが無ければ標準カットを使う。
+  private bool tryGetCutData(string cutKind, out GachaCutData gachaData) {
+    ResourceManager resManag = ResourceManager.getInstance();
+
+    string standardName = GACHA_CUT_NAME_PREFIX + cutKind;
+
+    // Each kind falls back on its own, so a variation may supply only one of the two cuts.
+    if (!string.IsNullOrEmpty(_cutVariation)) {
+      string variationName = standardName + CUT_VARIATION_SEPARATOR + _cutVariation;
+
+      if (resManag.tryGetResource(PathDef.TYPE.GachaCut, variationName, out gachaData)) {
+        return true;
+      }
+    }
+
+    return resManag.tryGetResource(PathDef.TYPE.GachaCut, standardName, out gachaData);
+  }
+
   //エフェクトタスクを生成し、task内に追加する。
-  private bool addEffectTasks(TaskSystem.Tasks tasks, string cutName) {
-    ResourceManager resManag = ResourceManager.getInstance();
-
+  private bool addEffectTasks(TaskSystem.Tasks tasks, string cutKind) {
     GachaCutData gachaData = null;
 
-    // Returns false without queuing anything when the named cut is not among the GachaCut
-    // resources.
-    if (!resManag.tryGetResource(PathDef.TYPE.GachaCut, cutName, out gachaData)) {
+    // Returns false without queuing anything when neither the variation nor the standard cut of
+    // this kind is among the GachaCut resources.
+    if (!this.tryGetCutData(cutKind, out gachaData)) {
       return false;
     }
 
